The withdraw-record test opens and closes the history panel by hand each time, repeating the same click, wait and screen capture. This makes the reopen check look different from the first open. Opening and closing the history should each read as one step, so the reopen can be seen to repeat the first open exactly, and later record tests can reuse the same steps.

WithdrawRecordsListEachOnce drives the history panel four times. Each time it opens, it clicks "History", waits one second and reads the screen. Each time it closes, it clicks "WithDrawRecordPanel(Clone)/Window/Close" and waits one second. That makes four hand-written pairs of lines, and the two opens are not even written alike. The first stores the screen in a variable before asserting. The second calls game.Screen() inside Regex.Matches. The point of the test is that a second open shows the same single record, so the two opens should visibly be the same operation. Right now a reader has to compare the lines to confirm that the wait is the same. Someone who later edits one open, for example to change the wait, could easily miss the other.

I want two small helpers next to Tip, Sdk and Red, where Tip already wraps the same kind of click-then-wait pattern. OpenHistory clicks "History", waits one second and returns game.Screen(). CloseHistory clicks the close path and waits one second. I considered a single toggle helper, or folding the close into the open, but closing is done on its own before the injected withdraw_record message, and that step reads no screen. Two helpers keep each step honest about what it returns. I also considered a helper for the repeated WithDraw plus BindWeChat clicks, but most tests put assertions or tips between those two clicks, so it would not fit them and is not worth it here.

Nothing else in the file opens the history panel, so only this one test changes. The waits stay at exactly one second in both helpers. The one-second wait is probably what lets the withdraw_record reply reach the panel, since the file header says SDK replies arrive on later frames. Shortening the wait would change timing, so it stays as it is. The final part of the test still injects its own withdraw_record message through Sdk and waits one second before capturing. That path does not go through the History button, so it stays as written. The comments about reopening and about the status-3 record still describe what happens and need no change.

No check is loosened. The first open still asserts the "审核中" review label and the "0.3元" amount with today's date, against the same screen text. The reopen still asserts exactly one match of "WithDrawItem". Take the case where the history wrongly appended the same record again on the second open. Today game.Screen() would then contain two WithDrawItem entries and Assert.Single fails. With the new lines, OpenHistory returns that same screen text, so Assert.Single receives the same two matches and fails the same way. In the correct case, one record, both forms give one match and pass.

The order of actions is unchanged. The sequence is still open, assert, close, open, assert single, close, inject, wait, assert. Each helper performs the same calls in the same order as the lines it replaces.

@@ -56,6 +56,25 @@
     /// </summary>
     private static bool Red(TestGame game) => EngineHost.Find("WithDraw/RedPoint") != null;
 
+    /// <summary>
+    /// Opens the withdraw history, waits for the panel to fill and returns the screen.
+    /// </summary>
+    private static string OpenHistory(TestGame game)
+    {
+        game.Click("History");
+        game.Wait(1);
+        return game.Screen();
+    }
+
+    /// <summary>
+    /// Closes the withdraw history panel and waits before the next step.
+    /// </summary>
+    private static void CloseHistory(TestGame game)
+    {
+        game.Click("WithDrawRecordPanel(Clone)/Window/Close");
+        game.Wait(1);
+    }
+
     [Fact]
     public void FruitShopSellsWholeStockForSdkCoins()
     {
@@ -171,22 +190,16 @@
         game.Click("WithDraw");
         game.Click("BindWeChat");
         Tip(game, "NewCome/WithDraw");
-        game.Click("History");
-        game.Wait(1);
-        var screen = game.Screen();
+        var screen = OpenHistory(game);
         Assert.Contains("Review \"审核中\"", screen);
         Assert.Contains("Coin \"0.3元\"\n            Time \"" + DateTime.Now.ToString("yyyy-MM-dd"), screen);
-        game.Click("WithDrawRecordPanel(Clone)/Window/Close");
-        game.Wait(1);
-        game.Click("History");
-        game.Wait(1);
+        CloseHistory(game);
         // Reopening the history must not append the same records again, so exactly one item is
         // listed.
-        Assert.Single(Regex.Matches(game.Screen(), "WithDrawItem"));
+        Assert.Single(Regex.Matches(OpenHistory(game), "WithDrawItem"));
 
         // A record in a state the panel has no label for still shows its amount and date.
-        game.Click("WithDrawRecordPanel(Clone)/Window/Close");
-        game.Wait(1);
+        CloseHistory(game);
         // The record has status 3, while only the reviewing status 6 gets a label; amount and date
         // must still be shown.
         Sdk("{\"action\":\"withdraw_record\",\"jsonData\":{\"code\":0,\"msg\":\"success\",\"data\":[{\"id\":9,\"date\":\"2026-12-01\",\"amount\":\"5元\",\"status\":3,\"info\":\"\"}]}}");
